A zombie's HP bar disappears a short time after the latest hit, even when the zombie is nearly dead, so players cannot see at a glance which ones need only a finishing shot. Keep the bar on screen once health falls to a quarter or less.

Today showHpBar treats every hit alike. It activates the bar, removes the pending timer under m_showHpBarTimerKey and starts a new one that hides the bar after ZombieShowHpBarTime. Remaining health plays no part in that decision, although updateHpBar already works out the ratio of Health to LevelCfg.ZombieHp. A zombie with a sliver of health left therefore looks the same as an untouched one as soon as the timer runs out, which is when the information is most useful to the player.

I want the decision in showHpBar, because that is where the hide timer is scheduled. The ratio moves into a small private helper so that the bar's fill and the low-health test cannot drift apart. Lengthening ZombieShowHpBarTime would be simpler, but it would keep bars up for healthy zombies too and clutter the field. The threshold becomes a private constant of 0.25f on the class; a value in the level configuration would need a new field there, which seems too much for this.

Order matters here. A zombie can drop into the low range while a timer from an earlier hit is still pending, so the old timer has to be removed before the early return; otherwise it would hide the bar anyway. With a full health of 120, a hit that leaves 30 gives 0.25. At present that bar hides after ZombieShowHpBarTime, and with the new check it stays. A hit that leaves 31 gives about 0.258 and still times out as before. The comparison includes the boundary, so exactly a quarter counts as low.

A low zombie that is then killed probably keeps its empty bar through the die animation, much as one killed shortly after a hit does now. Pool reuse should be checked as well: the next spawn has to start with a hidden bar, which the set-up of the bar probably ensures already. A test should pin down both sides of the boundary, and the case where a hit above a quarter is followed by one below it before the first timer fires.

@@ -12,6 +12,9 @@
 
 public class Zombie : ZombieBase
 {
+    // At or below this share of full health the HP bar stays visible instead of timing out.
+    const float LowHpRatio = 0.25f;
+
     string m_showHpBarTimerKey;
 
     protected override void OnBeginUse()
@@ -114,17 +117,22 @@
     private void updateHpBar()
     {
         if (HpBar == null) return;
+        HpBar.UpdateHpBar(getHpRatio());
+    }
+    private float getHpRatio()
+    {
         double hpLv1 = LevelCfg.ZombieHp;
         // Ratio against the configured full health, e.g. 30 of 120 gives 0.25.
-        HpBar.UpdateHpBar((float)(Health / hpLv1));
+        return (float)(Health / hpLv1);
     }
     private void showHpBar()
     {
         if (HpBar == null) return;
         HpBar.SetActive(true);
         // The timer is replaced on each hit, so the bar hides ZombieShowHpBarTime after the latest
-        // hit.
+        // hit. With low health the old timer is only removed, so the bar stays visible.
         GameEntity.TimerCtrl.RemoveTimerByKey(m_showHpBarTimerKey);
+        if (getHpRatio() <= LowHpRatio) return;
         GameEntity.TimerCtrl.AddTimer(m_showHpBarTimerKey, ZombieTDCfgHelper.Const.ZombieShowHpBarTime, 1, () =>
         {
             HpBar.SetActive(false);
